Progress and settings saved through DataHelper are only handed to PlayerPrefs, and nothing here asks for them to be written to disk. Unity promises that write only on a normal quit, so a crash, or a phone killing the game in the background, can lose the whole session. Saved and deleted keys should reach the disk within a couple of seconds, and at once when the game is paused or quits, without a disk write for every save during play. Outside play mode, write immediately. Callers, keys and stored values stay as they are; a small object persisting across scenes is acceptable.

Each Save overload makes one PlayerPrefs setter call and returns, and DeleteData makes one DeleteKey call. Those calls change the preferences Unity holds in memory. The file on disk changes only when PlayerPrefs.Save runs, or when Unity does it itself on an orderly quit. None of these methods asks for that write, so durability rests entirely on the game ending properly.

On a phone that is a poor thing to rest on. A player switches away, the system reclaims the memory, and no quit ever happens. A crash has the same effect. DataLevel keeps what look like results finished without a network under NoNetPassInfo and NoNetInfPassInfo, and those are probably the worst to lose, since no server would have them yet. A player's volume setting going back is a smaller annoyance with the same cause.

The shortest remedy is PlayerPrefs.Save at the end of every overload. I don't want that during play, because it writes synchronously on the main thread and Unity's own documentation warns of hiccups. Code that stores several keys in a row would pay for a write per key. The opposite choice, a public method that callers must remember to call, leaves every existing caller as exposed as today. The store knows when it has changed, so the store should arrange the write.

So each of the six mutators calls MarkChanged after its PlayerPrefs call. The first change after a write sets dirty and records Time.realtimeSinceStartup in dirtySince; later changes leave that time alone. A small MonoBehaviour, Flusher, checks in LateUpdate and writes once FLUSH_DELAY, two seconds, has passed. Measuring from the first change matters: measured from the last, something that saves every frame would push the write away forever. I use real time so that a time scale of zero doesn't stall it.

Take an int saved at 10.0 seconds, a string at 10.5 and a bool at 11.9, with the process killed at 30. Under the present lines all three exist only in memory and may well be gone at the next start. Under the new ones dirtySince is 10.0, and the first LateUpdate at or after 12.0 makes one write that carries all three. A further save at 12.3 starts a new wait and is written from 14.3 on. A crash can still cost changes made in the last two seconds, which is the price of batching.

Pausing is the moment that counts most on a phone, since it is often the last callback before the process dies. Flusher writes there without looking at dirty, and does the same on quit. The order in which components receive the pause callback isn't something I control, though, so another component may save after Flusher has already written. A pending mark would then sit unwritten for as long as the game is suspended. That is why writeThrough goes on with the pause: while it is set, MarkChanged writes straight away. It goes off on resume, and batching returns.

Quitting needs the same flag for a second reason. Objects are being torn down then, and a save from some OnDestroy could find the flusher already destroyed; creating a fresh GameObject at that point leaves a stray object and a Unity warning. With writeThrough set, MarkChanged returns before it reaches the creation. If the editor is configured to keep statics between play sessions, the flag stays on in the next session, which costs more writes but loses nothing.

Outside play mode no LateUpdate can be relied on, and DontDestroyOnLoad is not allowed there, so an editor tool that saves through this class gets the immediate write too. In play the flusher is created at the first change rather than by asking anyone to place it in a scene. The check uses Unity's null comparison, so if something destroys the object the next change makes a new one. dirty and dirtySince are static and survive that, so an overdue change is written promptly. DontDestroyOnLoad has to be qualified as UnityEngine.Object, because the file imports System as well.

SetStringArray passes its joined text to the string overload of Save, so it is covered without a mark of its own. The class comment already says that DataLevel deletes keys straight through PlayerPrefs, and such a deletion won't mark anything. It still goes to disk with the next write, whatever causes it, because PlayerPrefs.Save stores everything. I put that in the class comment so nobody assumes those deletions start the wait themselves.

WriteToDisk clears dirty before it calls PlayerPrefs.Save. If the write threw, clearing it afterwards would make LateUpdate try again and fail every frame. Cleared first, the values stay in memory and go out with the next change, pause or quit. Signatures, key names and the values passed to the setters don't change, so existing saves remain readable and a line such as DataHelper.DeleteData("missionTalk") compiles as before.

A play mode test can't easily tell memory from disk, so what it should pin down is the state of the mark. After two saves within the wait, one flusher object exists and dirty is true; a little over two seconds later dirty is false, even with the time scale at zero. With a pause sent to the flusher, a following save should leave dirty false, and after a resume the next save should set it again. The real proof is on a device: save, send the game to the background, kill it, and read the key after a restart.

@@ -4,11 +4,27 @@
 /// <summary>
 /// The local save store, on PlayerPrefs (DataLevel deletes keys straight through PlayerPrefs), and
 /// the reader of the config tables of the json bundle.
+/// What is saved or deleted here is written to disk after a short wait, or at once when the game is
+/// paused or quits. Keys deleted straight through PlayerPrefs go to disk with the next such write.
 /// </summary>
 public static class DataHelper
 {
     // Separates the items of a string array saved under one key; the items are Base64 text.
     private const char SEPARATOR = '|';
+
+    // Seconds a change may wait for its write to disk, so that a burst of saves costs one write.
+    private const float FLUSH_DELAY = 2f;
+
+    // True from the first change after a write to disk until the next write.
+    private static bool dirty = false;
+
+    // Real time of that first change.
+    private static float dirtySince = 0f;
+
+    // True while the game is paused or quitting: no later frame is certain, so changes do not wait.
+    private static bool writeThrough = false;
+
+    private static Flusher flusher = null;
 
     public static int LoadInt(string key, int defaultValue)
     {
@@ -40,31 +56,37 @@
     public static void Save(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
+        MarkChanged();
     }
 
     public static void Save(string key, long value)
     {
         PlayerPrefs.SetString(key, value.ToString());
+        MarkChanged();
     }
 
     public static void Save(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
+        MarkChanged();
     }
 
     public static void Save(string key, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
+        MarkChanged();
     }
 
     public static void Save(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+        MarkChanged();
     }
 
     public static void DeleteData(string key)
     {
         PlayerPrefs.DeleteKey(key);
+        MarkChanged();
     }
 
     /// <summary>
@@ -79,6 +101,63 @@
     public static void SetStringArray(string key, string[] values)
     {
         Save(key, string.Join(SEPARATOR.ToString(), values));
+    }
+
+    // Called after every change of the store; sees to it that the change reaches the disk.
+    private static void MarkChanged()
+    {
+        if (!Application.isPlaying || writeThrough)
+        {
+            WriteToDisk();
+            return;
+        }
+        if (!dirty)
+        {
+            dirty = true;
+            dirtySince = Time.realtimeSinceStartup;
+        }
+        if (flusher == null)
+        {
+            GameObject go = new GameObject("DataHelperFlusher");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            flusher = go.AddComponent<Flusher>();
+        }
+    }
+
+    // The mark is cleared first, so that a failing write is not tried again every frame.
+    private static void WriteToDisk()
+    {
+        dirty = false;
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the waiting changes to disk; created with the first change and kept across scenes.
+    /// </summary>
+    private class Flusher : MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            if (dirty && Time.realtimeSinceStartup - dirtySince >= FLUSH_DELAY)
+            {
+                WriteToDisk();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            writeThrough = paused;
+            if (paused)
+            {
+                WriteToDisk();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            writeThrough = true;
+            WriteToDisk();
+        }
     }
 
     /// <summary>
